The installer sets up failure recovery for the service through sc.exe, but it never finds out whether that worked. If sc.exe reports an error, the install still succeeds and the service is left without its restart settings, which nobody notices until it crashes. A failed recovery setup should make the install fail, with a message giving the exit code and what sc.exe printed.

The present code starts sc.exe with the `failure` arguments, calls `WaitForExit` and then `Close`, and never looks at `ExitCode`. Waiting only proves that the process ended, not that it did its job. sc.exe is a console tool that signals a problem through a non-zero exit code and some text, and both are discarded here. The window is hidden too, so even a person watching the install sees nothing. An exception comes out of this block only if the process cannot be started at all.

I want a non-zero exit code to throw an `InstallException`, which is the type the installer framework provides for this and which comes from a namespace the class already uses. Writing a warning and carrying on would be gentler, but an unattended install would still report success, and that is the fault I am fixing. The consequence is deliberate: an install that used to finish without recovery settings now fails. The framework probably wraps the exception and rolls back the service registration when the install runs as a transaction, and that should be checked once with a real install.

An exit code alone is a poor diagnosis, so I also want the text. sc.exe writes its error text to standard output, and .NET can redirect that only when `UseShellExecute` is false. `WindowStyle` with the hidden value belongs to starting through the shell, so `CreateNoWindow` takes over the job of keeping the console out of sight. The output has to be read to its end before `WaitForExit`, because a child process that fills the pipe while the parent only waits would block both. `ExitCode` must also be read before `Close`, since the process object gives up its association with the process there.

Take an sc.exe run that is refused with exit code 5, access denied. Under the present lines, `WaitForExit` returns, `Close` runs and the block ends normally, exactly as for a good run. Under the new lines, `exitCode` is 5 and an `InstallException` is thrown whose message holds the service name, the code 5 and the trimmed output. With exit code 0 the condition is false, the captured output is ignored and `Close` runs as it does today. If sc.exe fails without printing anything, `output` is empty and the message ends after the exit code instead of trailing off into an empty quotation.

The argument string stays as it is, with the same reset period and restart delays. Because its result now matters, the check to make first is that sc.exe returns 0 for exactly this string, including the empty last action, on the supported Windows versions. A test on a machine should pin down two cases: a normal elevated install succeeds and `sc qfailure` shows both restart actions, and a run in which sc.exe returns a non-zero code fails with that code in the message.

@@ -32,7 +32,12 @@
                 // reset= 86400 s is one day; restart/60000 waits 60000 ms; the empty last action
                 // means nothing is done after the second failure.
                 startInfo.FileName = "sc.exe";
-                startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+
+                // Run without a shell so that the output can be captured: sc.exe writes its error
+                // text to standard output. CreateNoWindow keeps the console hidden.
+                startInfo.UseShellExecute = false;
+                startInfo.RedirectStandardOutput = true;
+                startInfo.CreateNoWindow = true;
 
                 // Configure the service to have failure recovery, 
                 // set failure count reset time to 1 day and then restart service on 1st and 2nd failures after waiting 60 seconds before restarting
@@ -41,7 +46,29 @@
                       "failure \"MiAudioService\" reset= 86400 actions= restart/60000/restart/60000//";
 
                 process.Start();
+
+                // Read to the end before waiting, because sc.exe would block on a full output pipe.
+                string output = process.StandardOutput.ReadToEnd().Trim();
                 process.WaitForExit();
+
+                // sc.exe returns 0 on success. Without the recovery actions the service would stay
+                // down after a crash, so any other exit code has to fail the install.
+                int exitCode = process.ExitCode;
+                if (exitCode != 0)
+                {
+                    string message = string.Format(
+                        "Failed to configure failure recovery for service \"{0}\": sc.exe exited with code {1}.",
+                        ServiceInstall1.ServiceName,
+                        exitCode);
+
+                    if (output.Length > 0)
+                    {
+                        message += " Output: " + output;
+                    }
+
+                    throw new InstallException(message);
+                }
+
                 process.Close();
             }
 
